When a delete arrives through sync for a record that no longer exists, such as a repeated message or a row removed earlier, SyncAsync throws d1005 out of the subscriber. A sync delete of an already-gone record should count as done and report success.

In SyncAsync the delete branch runs only when `request.IsDeleted` is set and `request.BusinessId` is positive. It hands the key straight to the public `DeleteAsync`. That method first checks `IsAnyAsync` and throws `Oops.Oh(Enums.ErrorCode.d1005)` when no row has the Id. For the HTTP endpoint that is the right answer. For a sync message it is not. The comment in that branch already admits that "deleting a missing record ends in an exception instead of a failed result". A CAP subscriber that throws will probably have the message redelivered, and every retry finds the row still missing. A delete that is repeated or arrives late can therefore never finish, and the sender never gets a sync result for it.

The wanted state of a sync delete is "this row is gone". A row that is already absent meets that state, so I treat it as a success. Then the result is published and the sender can clear its pending record. I considered calling `_repository.DeleteAsync` directly and using its boolean. But zero affected rows would then come back as a failure, which still leaves the sender without a success. It would also stop the HTTP delete and the sync delete from sharing one path. So I check existence in SyncAsync with `_repository.IsAnyAsync(x => x.Id == request.BusinessId, ...)`. When the row is there I still call `DeleteAsync`. When it is not, I skip the call and count the delete as done. The public `DeleteAsync` keeps its d1005 behaviour, and the comment that described the exception has to be rewritten.

There are some edge cases. A non-positive BusinessId still skips the branch entirely and returns false, as the initial-failure comment says. A row that is deleted by someone else between the existence check and `DeleteAsync` can still raise d1005. That window is narrow and matches the existing check-then-act style. The class header should also mention that a missing row counts as deleted. A test should cover three cases: a missing BusinessId with a ResultEventId publishes Success and returns true, an existing row is still deleted, and the HTTP `DeleteAsync` still throws d1005 for a missing Id.

Take BusinessId 42, no row 42 in the table, and ResultEventId "evt". Today the call throws d1005. Afterwards it publishes `SyncResult.Success(TableName, Id, 42)` and returns true. If row 42 exists, both versions delete it and publish Success.

@@ -3,8 +3,8 @@
  * reading and writing them through one SqlSugar repository. Paging, listing and single fetch
  * project entities into response types, while SetAsync and SyncAsync decide between insert and
  * update and then share the private AddAsync and UpdateAsync helpers. SyncAsync also reuses
- * DeleteAsync and reports a successful sync through CAP.MessageCenter when the request carries a
- * result event id.
+ * DeleteAsync, treats a delete of a row that is already gone as done, and reports a successful
+ * sync through CAP.MessageCenter when the request carries a result event id.
  */
 using System.ComponentModel;
 using Microsoft.AspNetCore.Mvc;
@@ -138,9 +138,12 @@
         //删除实体
         if(request.IsDeleted && request.BusinessId>0)
         {
-            // DeleteAsync throws d1005 when the row does not exist, so deleting a missing record
-            // ends in an exception instead of a failed result.
-            result = await DeleteAsync(new KeyCustomManifestRequest { Id = request.BusinessId }, cancellationToken) ? SyncResult.Success(request.TableName, request.Id, request.BusinessId) : SyncResult.Fail(request.TableName, request.Id, request.BusinessId);
+            // DeleteAsync throws d1005 when the row does not exist, so a missing row is checked
+            // here first. A row that is already gone counts as deleted, so a repeated or late
+            // delete message reports success instead of throwing out of the subscriber.
+            var exists = await _repository.IsAnyAsync(x => x.Id == request.BusinessId, cancellationToken);
+            var deleted = !exists || await DeleteAsync(new KeyCustomManifestRequest { Id = request.BusinessId }, cancellationToken);
+            result = deleted ? SyncResult.Success(request.TableName, request.Id, request.BusinessId) : SyncResult.Fail(request.TableName, request.Id, request.BusinessId);
         }
         else if(!request.IsDeleted && request.Data.HasVal())//添加或者修改实体
         {
